A Segment stops being trustworthy once its tiers are touched after the first use. Calling SortTiers leaves it unable to accept further tiers: the next AddTier throws. Code that already holds the Tiers collection is silently cut off from the segment by the same call. ContentKey, once read, keeps its old value when a tier is changed directly or the collection is modified. We want a segment that stays extendable after sorting, keeps one Tiers collection that then shows the sorted order to everyone holding it, and always reports a key matching its current tiers.

Segment exposes its tiers in three ways: through the two AddTier overloads, through the public Tiers collection, and through the Tier object that each AddTier returns. All of these let a caller change the content, but the class only accounts for the first. The content key is cached in contentKey and cleared only inside AddTier, and SortTiers swaps the collection for another one. Both shortcuts assume that nobody touches the tiers by any other route, and nothing in the class enforces that.

The most severe consequence is in SortTiers. It builds its replacement with new Collection<Tier>(...) around the result of ToArray(). That constructor wraps the list it is given and does not copy it, and an array seen as IList<Tier> reports itself as read-only. Collection<T> checks this before it changes anything, so every later Add on the sorted collection throws NotSupportedException. Sorting therefore freezes the set of tiers, although neither the method name nor its summary says so.

A small example shows it. Take a new segment, call AddTier(ElementType.Time), then SortTiers(), then AddTier(ElementType.Time, "7"). Today the second AddTier creates its tier and fails at Tiers.Add(tier), so the segment stays at one tier and the caller gets an exception. With the sort done in place, the collection is still the growable one from the constructor, the call succeeds and Tiers.Count is 2.

The second consequence is quieter. If someone keeps var held = segment.Tiers on a segment with two tiers and SortTiers then runs, held still points at the previous collection. Adding a tier through held gives held.Count of 3 while segment.Tiers.Count remains 2, and the new tier is lost without any error. The present comment in SortTiers even admits that old references stop seeing changes. Once the same collection is kept, both counts are 3.

The third problem is the cached key. AddTier(ElementType.Time) returns a tier whose EntityId is assignable. If ContentKey is read at that point and EntityId is then set to "7", the key is still the one computed for the tier without that ID, because nothing clears contentKey. The same happens with Tiers.Add or Tiers.Remove. A second segment built directly with AddTier(ElementType.Time, "7") has the same type and entity ID, yet the two keys will almost certainly differ. That contradicts the documented promise that different keys mean different objects. Computed on each read, the two keys agree.

For the key I consider keeping the cache and clearing it in more places. An observable collection could catch additions and removals, but not an assignment to a property of a Tier, since Segment has no notification from the tier itself. Comparing a stored snapshot of types and entity IDs before trusting the cache would work, but it walks all the tiers anyway, which is nearly the whole cost of computing the key. Dropping the cache is the only simple version that is right for every route of change, and segments probably hold only a handful of tiers.

The formula itself stays exactly as it is: combine ElementType and EntityId for each tier, order the results, and combine those. For a segment where the cache is fresh, the value is identical to today's. I do not bring the elements of a tier into the key, because the present code leaves them out on purpose and anything that groups by the key may rely on that. The remarks do need correcting, though. They say that equal keys mean equal objects or a coincidence, while two segments whose tiers differ only in their elements share a key by design.

For SortTiers I could wrap the sorted tiers in a List instead of an array. That would cure the exception but leave held references detached, so it solves half the problem. Clearing the collection and adding the tiers back would keep the identity, but it passes through an empty state for no benefit. Writing the sorted tiers back by index is cleaner: the ordering is fully evaluated into an array first, so reading and writing never overlap, and the count never changes. The sort criteria, ElementType and then the ContentKey of each tier, remain the same, so the resulting order does too.

Keeping the collection has effects that callers can notice. Someone who took Tiers before the sort and regarded it as a snapshot of the original order now sees the sorted order. Code that calls SortTiers inside a foreach over the same Tiers finishes quietly today, because it enumerates the abandoned collection, whereas it would now get an InvalidOperationException on the next step. Both patterns look unlikely to me, but the places that call SortTiers still have to be checked for them.

The key can now also differ between two reads of the same segment, which is the point, but it matters if a segment is used through its key as a hash in a dictionary and then changed. Such a lookup would stop finding the segment, where the stale value happened to keep it findable. Altering a key while it sits in a dictionary is wrong in any case, so I accept that, but uses of ContentKey deserve a look for it.

The callers I know of build segments with AddTier, with and without an entity ID, and use the returned tier. Both signatures and the returned object stay as they are, so that code behaves as before. An empty segment is fine as well: sorting it writes nothing back, and its key is still the combination of an empty sequence.

Tests should pin down each route. After SortTiers, AddTier succeeds and the tier appears in Tiers. The Tiers reference taken before the sort is the same object afterwards and holds the sorted order. After ContentKey has been read, setting EntityId on a tier, or adding or removing one through Tiers, gives the key of a freshly built segment with the same tiers. Finally, SortTiers on its own leaves ContentKey unchanged.

@@ -13,16 +13,13 @@
     public sealed class Segment
     {
         /// <summary>
-        /// Cached content key, cleared whenever a tier is added.
-        /// </summary>
-        private	int? contentKey;
-
-        /// <summary>
         /// Gets a unique identifier for the current content of the instance.
         /// </summary>
         /// <remarks>
         /// <para>
-        /// This method returns a unique value for a specified instance.
+        /// The key is computed from the tiers each time it is read. It therefore reflects every
+        /// change to the segment, whether made by adding a tier, through the
+        /// <see cref="Tiers"/> collection or on one of the tiers themselves.
         /// If two objects have different content keys the objects are different.
         /// </para>
         /// <para>
@@ -31,6 +28,7 @@
         /// </para>
         /// <list type="bullet">
         /// <item><description>The objects are equal.</description></item>
+        /// <item><description>The objects have tiers with the same types and entity IDs, but the elements of the tiers differ.</description></item>
         /// <item><description>The objects are different, but their keys coincide by chance.</description></item>
         /// </list>
         /// </remarks>
@@ -38,16 +36,20 @@
         {
             get
             {
-                if (contentKey == null)
-                {
-                    // The key is built only from each tier's type and entity ID, not from its
-                    // elements. Sorting makes the key independent of tier order.
-                    contentKey = GeneralUtility.CombineHashCodes(Tiers.Select(t => GeneralUtility.CombineHashCodes(t.ElementType, t.EntityId)).OrderBy(h => h));
-                }
-                return contentKey.Value;
+                // The key is built only from each tier's type and entity ID, not from its
+                // elements. Sorting makes the key independent of tier order.
+                // It is not cached: tiers can be changed without this instance being told.
+                return GeneralUtility.CombineHashCodes(Tiers.Select(t => GeneralUtility.CombineHashCodes(t.ElementType, t.EntityId)).OrderBy(h => h));
             }
         }
 
+        /// <summary>
+        /// Gets the tiers of this segment.
+        /// </summary>
+        /// <remarks>
+        /// The segment keeps the same collection throughout its lifetime. Tiers can be added,
+        /// removed or changed through it at any time, also after a call to <see cref="SortTiers"/>.
+        /// </remarks>
         [XmlElement("tier")]
         public Collection<Tier> Tiers { get; private set; }
 
@@ -59,11 +61,15 @@
         /// <summary>
         /// Adds a tier of the specified element type to this segment.
         /// </summary>
+        /// <param name="elementType">Element type of the tier to be created.</param>
+        /// <returns>
+        /// The new tier. Later changes to its type or entity ID are reflected in
+        /// <see cref="ContentKey"/>.
+        /// </returns>
         public Tier AddTier(ElementType elementType)
         {
             Tier tier = new Tier { ElementType = elementType };
             Tiers.Add(tier);
-            contentKey = null;
             return tier;
         }
 
@@ -72,23 +78,35 @@
         /// </summary>
         /// <param name="elementType">Element type of the tier to be created.</param>
         /// <param name="entityId">ID of the entity to which the specified element type refers.</param>
+        /// <returns>
+        /// The new tier. Later changes to its type or entity ID are reflected in
+        /// <see cref="ContentKey"/>.
+        /// </returns>
         public Tier AddTier(ElementType elementType, string entityId)
         {
             var tier = new Tier { ElementType = elementType, EntityId = entityId };
             Tiers.Add(tier);
-            contentKey = null;
             return tier;
         }
 
         /// <summary>
         /// Applies a canonical sort to the tiers in this instance.
         /// </summary>
+        /// <remarks>
+        /// The tiers are reordered within the existing <see cref="Tiers"/> collection, so the
+        /// collection must not be sorted while it is being enumerated.
+        /// </remarks>
         public void SortTiers()
         {
-            // Replaces the collection, so references held to the old Tiers collection no longer
-            // see changes. The key depends only on tier type and entity ID, so sorting does not
-            // change it.
-            Tiers = new Collection<Tier>(Tiers.OrderBy(t => t.ElementType).ThenBy(t => t.ContentKey).ToArray());
+            // The order is worked out completely before anything is written back. Writing into
+            // the existing collection keeps references to it valid and leaves it open for more
+            // tiers, which a collection wrapped around the array would not be.
+            // The content key does not depend on tier order, so sorting does not change it.
+            var sortedTiers = Tiers.OrderBy(t => t.ElementType).ThenBy(t => t.ContentKey).ToArray();
+            for (int i = 0; i < sortedTiers.Length; i++)
+            {
+                Tiers[i] = sortedTiers[i];
+            }
         }
         public void Validate()
         {
